The monster and relic lists in the user state snapshot each spell out the same Id and Lv entry by hand, so the two could drift apart if one is changed alone. Define the entry shape once, leaving the snapshot's contents exactly as they are.

Both loops do the same work. For each defender, a new dictionary gets "Id" from Definition.ID and "Lv" from Level, and is then appended to monsterData. The artifact loop repeats this with a local called relic and appends to artifactData. Only the source collection differs. The key strings are the real contract here, because whatever reads the snapshot probably looks entries up by them, and today they are typed out twice. A rename or an extra field applied to one loop would leave the two lists with different shapes, and the compiler would not notice.

I want one small private helper that takes an id and a level and returns the entry. A single generic method that walks either collection is the other obvious route, but it would need a common base type or interface for defenders and artifacts, or a pair of selector delegates. I can't confirm that such a type exists, and delegates would be heavier than the loops they replace. Keeping both loops and sharing only the entry leaves each method easy to read.

The helper's parameters are typed as object. The values already go into a Dictionary<string, object>, so the conversion is the same one that happens now, just at the call instead of at the assignment, and I don't have to assume a concrete type for ID or Level. "Id" is still set before "Lv", so any serializer that follows insertion order should give the same text.

For a defender with ID 7 at level 3, the present lines add an entry holding Id 7 and Lv 3, and the new lines add the same. An artifact with ID 2 at level 10 likewise gives Id 2 and Lv 10 both ways. An empty collection never enters the loop, so its list stays empty. SecurityScoreManager calls CreateCSV, which this leaves alone. A test should pin the two keys and their values for one monster and one relic, plus the empty case.

@@ -99,10 +99,7 @@
         var defenders = ManagerCollection.Get<CharacterManager>().Defenders;
         for (int i = 0; i < defenders.Count; ++i)
         {
-            var mon = new Dictionary<string, object>();
-            mon["Id"] = defenders[i].Definition.ID;
-            mon["Lv"] = defenders[i].Level;
-            monsterData.Add(mon);
+            monsterData.Add(CreateLevelEntry(defenders[i].Definition.ID, defenders[i].Level));
         }
         return monsterData;
     }
@@ -114,11 +111,18 @@
         var artifacts = ManagerCollection.Get<ArtifactManager>().Artifacts;
         for (int i = 0; i < artifacts.Count; ++i)
         {
-            var relic = new Dictionary<string, object>();
-            relic["Id"] = artifacts[i].Definition.ID;
-            relic["Lv"] = artifacts[i].Level;
-            artifactData.Add(relic);
+            artifactData.Add(CreateLevelEntry(artifacts[i].Definition.ID, artifacts[i].Level));
         }
         return artifactData;
     }
+
+    static Dictionary<string, object> CreateLevelEntry(object id, object level)
+    {
+        // The one place that names the keys shared by monster and relic entries; the values are
+        // stored as they come, without formatting.
+        var entry = new Dictionary<string, object>();
+        entry["Id"] = id;
+        entry["Lv"] = level;
+        return entry;
+    }
 }
